The C-RAM tests leave several behaviours unchecked. The other player's copy of a turret is only shown to appear, fire tracers and vanish. Nobody checks that it turns where the operator aims, that airbursts reach the other player, or that a replacement turret replaces the copy too. Nor is it checked that a refused placement leaves your turret standing, that removing takes the newer turret, or that the headset view fires like the gun camera. Add these cases so that sync and ownership regressions show up. Keep every existing check as strict as it is.

The tests drive a live host through text commands, and most of the two-player coverage sits in one case. There the host places a turret, the joiner's `Cram_Remote_0_1` copy appears within 0.01 of the host's, and tracers show up on the joiner. Then the joiner is refused at the occupied turret. What the operator does with the turret between mounting and firing never crosses to the other side in any check. The `Aim` helper already accepts a second `GameHost` and advances both through `Play.Both` when one is given. No case ever passes one, so the path that keeps a joiner in step while the host aims goes unused.

The first new case uses that path. The host places the turret, the joiner's copy is awaited with `Until`, and the host gets on. Both sides then advance ten frames, and I read the host's gun camera position through the path `Cram_Local_0_1/YawRing/PitchCradle/GunCamera`. The first test already shows that path under the turret for the view's camera, so `Pos` probably resolves it the same way that `Has` resolves `AC-130 (Local 0)/AC130_Smoke`. Next the host aims at the turret's own position plus (6, 4, 0) for 60 frames, with the joiner advancing alongside. The controller sits behind the turret because a mounted head stands 2.3 short of it on Z. That aim point turns the ring well to the side and tips the cradle up. I read the camera again and require it to have moved more than 0.05. This rests on the camera sitting some distance off the ring's pivot, which is probably so for a camera mounted on a pitch cradle, but it still has to be checked against the model. After 30 more shared frames, the joiner's camera under `Cram_Remote_0_1` must lie within 0.05 of the host's. That is the real sync check.

The same case then spawns the AC-130 and has the host fire at it while the joiner watches for `Cram_Airburst`. I considered copying the tracer check, which holds the trigger and lets `Until` advance both hosts. `Until` does not re-aim, though. The first test shows that airbursts are rounds bursting on the target, and a plane that flies on during an unaimed wait could leave the stream, so that approach would be fragile. Instead I hold the trigger and run up to 20 passes of three-frame `Aim` calls with the joiner attached. I stop as soon as the joiner has an airburst, then release and assert. That is at most 60 frames of tracking fire, all of it kept on the target.

The file's header states that every hold set with `input` is paired with a release. Several places do that by hand with `input right trigger 1`, an `Aim`, and `input right trigger 0`. A `Fire` helper with the same parameters as `Aim` makes the pairing structural: it presses, aims and releases. The helicopter test matches that shape exactly twice, with 9 frames and then 30 frames, and the drone burst matches it once, with 6 frames. I fold those three into `Fire` and send the same commands in the same order, so nothing about them is loosened. I leave the first test alone. There the trigger stays down across the 9-frame and 30-frame aims with assertions in between, and splitting it would add a release and re-press that the test does not have today. I also add a clause to the header about the helper, so the comment about pairing still describes the file.

The second gap is the headset view. The Y-tap test turns off "Gun Camera When You Get On" and then shows that the trigger fires nothing while a gun is posed in the right hand. On its own that check cannot tell "the gun blocks firing" apart from "the headset view never fires". A case with the same setting but an empty hand closes that gap. It places the turret, spawns the AC-130, gets on, confirms the camera still reads Headset, and aims quietly for 60 frames to prove there are no tracers. Then it fires for 9 frames with `Fire`. Tracers must now exist, and the camera must still be the headset. I keep placing before spawning, mirroring the order in the first test, because where the plane appears may depend on where the player stands.

Third, the placement test swaps the first turret for `Cram_Local_0_2` and then only checks that placing at X 998 is refused with "No ground in front of you to put it on". It never checks that the refusal leaves the existing turret alone, though the reverse would be a nasty regression: a failed placement should not cost you the turret you have. I add that assertion right after the refusal. Then I press "Remove My C-RAM", step one frame as the first test does, and require `Cram_Local_0_2` to be gone. Removal has so far only been tested with the first turret in place, and the numbered name suggests that ownership follows the newest one. The removal happens with the head still posed at X 998. "My C-RAM" should not depend on where the player stands, and if it does, this case will say so.

Fourth, replacement across the network. Placing twice locally removes the first turret, but nothing shows that the joiner's copy follows suit. If it didn't, the other player would keep a stale turret next to the new one. The new case places once, waits for `Cram_Remote_0_1` on the joiner, poses the host's head to X 2 facing 90 degrees as the placement test does, and places again. It then waits until the joiner has `Cram_Remote_0_2` and no longer has `Cram_Remote_0_1`. The `_2` remote name is inferred from the local `Cram_Local_0_2` and the remote `Cram_Remote_0_1` patterns, and that is probably how the numbering runs. A final distance check pins the new copy within 0.01 of the host's turret, the same tolerance the existing sync case uses.

For example, take the helicopter case. Today it sends "input right trigger 1", runs `Aim` for 9 frames, which is three passes of "frames 3", and sends "input right trigger 0". Under `Fire(game, null, heli, 9)` the host receives exactly those commands in that order. The same holds for 30 frames, which is ten passes. The drone burst of 6 frames is two passes, and the "frames 2" and the assertion after it stay where they are. No timing moves.

As a second example, in the placement test the head is posed at 998 and placing is refused. Today the test ends there. Afterwards `Has(game, "Cram_Local_0_2")` must still be true, and after removal and one frame it must be false. If the refusal path ever tore down the old turret before finding no ground, the first of those fails. If removal only looked for the `_1` turret, the second fails.

I keep the aim case's thresholds generous. The 0.05 swing and the 0.05 agreement sit between the 0.01 placement tolerance and the 0.1 and 0.2 head tolerances the file already uses. Both hosts step identically and the turret has had 30 idle frames to settle, so a remote that lags a little on rotation still passes, while a remote that ignores aim altogether stays at rest and fails.

Everything new calls only what the file already calls: `Play.Start`, `Play.Lobby`, `Play.Both`, `Until`, `Has`, `Pos`, `View`, `Head`, `Point` through `Aim`, and the same menu paths and reply texts. No existing assertion is dropped or widened, and the Y-tap test's gun check keeps its meaning, now with a contrasting case beside it.

@@ -4,7 +4,8 @@
  * tracers and airbursts at aircraft and drones, and removing it. Each test starts its own host, or
  * a host and joiner pair from Play.Lobby for the two-player cases. Results come from command
  * replies, the view report and object lookups through the helpers imported from Ac130Tests. Inputs
- * set with "input" stay held until set back, so every hold is paired with a release.
+ * set with "input" stay held until set back, so every hold is paired with a release; Fire holds the
+ * trigger only for the frames it aims and lets it go itself.
  */
 using System.Numerics;
 using Host;
@@ -43,6 +44,15 @@
             if (other == null) g.Do("frames 3");
             else Play.Both(g, other, 3);
         }
+    }
+
+    // The right trigger held while aiming as Aim does, and let go at the end, so a burst never
+    // leaves the trigger down for the lines after it.
+    static void Fire(GameHost g, string target, Vector3 offset, int frames, GameHost other = null)
+    {
+        g.Do("input right trigger 1");
+        Aim(g, target, offset, frames, other);
+        g.Do("input right trigger 0");
     }
 
     [Fact]
@@ -127,6 +137,44 @@
 
             host.Do("press " + Page + "Remove My C-RAM");
             Assert.True(Until(host, joiner, () => !Has(joiner, Remote)));
+        }
+    }
+
+    [Fact]
+    public void TheOperatorsAimAndAirburstsReachTheOtherPlayer()
+    {
+        const string Remote = "Cram_Remote_0_1";
+        const string Camera = "/YawRing/PitchCradle/GunCamera";
+        var (host, joiner) = Play.Lobby();
+        using (host) using (joiner)
+        {
+            Play.Both(host, joiner, 400);
+            host.Do("press " + Page + "Place C-RAM In Front Of Me");
+            Assert.True(Until(host, joiner, () => Has(joiner, Remote)));
+            host.Do("press " + Page + "Get On Nearest C-RAM");
+            Play.Both(host, joiner, 10);
+            var rest = Pos(host, Cram + Camera);
+            // Both hosts advance while the host turns the ring well to the side and up, so the
+            // joiner's copy has the same frames to follow.
+            Aim(host, Cram, new Vector3(6f, 4f, 0f), 60, joiner);
+            var turned = Pos(host, Cram + Camera);
+            Assert.True(Vector3.Distance(rest, turned) > 0.05f, "the gun camera swings with the aim");
+            Play.Both(host, joiner, 30);
+            Assert.True(Vector3.Distance(Pos(host, Cram + Camera), Pos(joiner, Remote + Camera)) < 0.05f, "the friend's copy points where the operator aims");
+
+            host.Do("press IxvaVel/AC-130/Spawn AC-130");
+            Aim(host, "AC-130 (Local 0)", Vector3.UnitY * 2f, 60, joiner);
+            // The aim is kept on the plane between looks, so the rounds keep reaching it while the
+            // joiner catches up; at most 20 passes of 3 frames.
+            host.Do("input right trigger 1");
+            var seen = false;
+            for (int i = 0; i < 20 && !seen; i++)
+            {
+                Aim(host, "AC-130 (Local 0)", Vector3.UnitY * 2f, 3, joiner);
+                seen = Has(joiner, "Cram_Airburst");
+            }
+            host.Do("input right trigger 0");
+            Assert.True(seen, "the friend sees the rounds burst on the target");
         }
     }
 
@@ -200,6 +248,25 @@
     }
 
     [Fact]
+    public void FromTheHeadsetViewAnEmptyRightHandStillFires()
+    {
+        using var game = Play.Start();
+        // The same setting as the tap-of-Y test, but with no gun in the hand, so a refusal there
+        // comes from the gun and not from the headset view.
+        game.Do("set " + Page + "Gun Camera When You Get On false");
+        game.Do("press " + Page + "Place C-RAM In Front Of Me");
+        game.Do("press IxvaVel/AC-130/Spawn AC-130");
+        game.Do("press " + Page + "Get On Nearest C-RAM");
+        Assert.Contains("Headset", View(game).camera);
+        // Sixty quiet frames first, so the tracers that follow can only come from the trigger.
+        Aim(game, "AC-130 (Local 0)", Vector3.UnitY * 2f, 60);
+        Assert.False(Has(game, "Cram_Tracers"));
+        Fire(game, "AC-130 (Local 0)", Vector3.UnitY * 2f, 9);
+        Assert.True(Has(game, "Cram_Tracers"), "the headset view fires like the gun camera");
+        Assert.Contains("Headset", View(game).camera);
+    }
+
+    [Fact]
     public void PlacingNeedsGroundAheadAndANewTurretReplacesYourOld()
     {
         using var game = Play.Start();
@@ -214,6 +281,11 @@
         // At X 998 there is no floor ahead, and placing is refused.
         game.Do("pose head 998 1.64 0 0 90 0");
         Assert.Contains("No ground in front of you to put it on", game.Do("press " + Page + "Place C-RAM In Front Of Me"));
+        Assert.True(Has(game, "Cram_Local_0_2"), "a refused placement leaves your turret standing");
+        // Removing goes by owner, not by where the player stands, and takes the newer turret.
+        game.Do("press " + Page + "Remove My C-RAM");
+        game.Do("frames 1");
+        Assert.False(Has(game, "Cram_Local_0_2"), "removing takes the newer turret");
     }
 
     [Fact]
@@ -226,14 +298,10 @@
         game.Do("press " + Page + "Place C-RAM In Front Of Me");
         game.Do("press " + Page + "Get On Nearest C-RAM");
         Aim(game, null, heli, 60);
-        game.Do("input right trigger 1");
-        Aim(game, null, heli, 9);
-        game.Do("input right trigger 0");
+        Fire(game, null, heli, 9);
         // Nine frames of fire leave the helicopter up and unsmoking; thirty more remove it.
         Assert.True(Has(game, "Heli_Local_0_1") && !Has(game, "Heli_Local_0_1/Heli_Smoke"), "a few rounds don't bring it down");
-        game.Do("input right trigger 1");
-        Aim(game, null, heli, 30);
-        game.Do("input right trigger 0");
+        Fire(game, null, heli, 30);
         Assert.False(Has(game, "Heli_Local_0_1"), "a dozen bring it down");
 
         game.Do("press " + Page + "Get Off (or hold Y)");
@@ -247,9 +315,7 @@
         // After 60 frames of tracking, the drone's position becomes the fixed aim point for the
         // burst.
         var drone = Pos(game, "FPV_Drone");
-        game.Do("input right trigger 1");
-        Aim(game, null, drone, 6);
-        game.Do("input right trigger 0");
+        Fire(game, null, drone, 6);
         game.Do("frames 2");
         Assert.False(Has(game, "FPV_Drone"), "a round sets the drone off");
     }
@@ -272,4 +338,22 @@
             Assert.False(Has(host, "Cram_Remote_1_1"), "gone once nothing is heard from it for 8 s");
         }
     }
+
+    [Fact]
+    public void ANewTurretAlsoReplacesTheCopyTheOtherPlayerSees()
+    {
+        var (host, joiner) = Play.Lobby();
+        using (host) using (joiner)
+        {
+            Play.Both(host, joiner, 400);
+            host.Do("press " + Page + "Place C-RAM In Front Of Me");
+            Assert.True(Until(host, joiner, () => Has(joiner, "Cram_Remote_0_1")));
+            // The same turn to the side as in the placement test, so the second turret stands
+            // elsewhere and the first one goes.
+            host.Do("pose head 2 1.64 0 0 90 0");
+            host.Do("press " + Page + "Place C-RAM In Front Of Me");
+            Assert.True(Until(host, joiner, () => Has(joiner, "Cram_Remote_0_2") && !Has(joiner, "Cram_Remote_0_1")), "the friend's old copy goes when the new one comes");
+            Assert.True(Vector3.Distance(Pos(host, "Cram_Local_0_2"), Pos(joiner, "Cram_Remote_0_2")) < 0.01f);
+        }
+    }
 }
